The Sections list stops behaving after ordinary edits. Reordering sections leaves a gap or squashes one to nothing. Deleting the first, or moving its start, leaves the head of the path uncovered. Touching a section dropped by a clear throws, and later edits are then ignored. Sections already in an assigned collection never react.

Sections should stay live and contiguous from position 0 within the path after any add, remove, replace, move or clear. Reordering keeps lengths, deleting the first lets the next reach back, no laid-out length is negative, and a last section whose start is limited keeps its end. Assigned values stay untouched until edited.

The promise of this part of the class is that Sections is a chain: each section starts where the previous one ends, and nothing runs past TotalPathLength. SequenceNode reads the result as a plain list of lengths through getSectionLengths, so it probably lays them end to end from the start of the path. A gap at the head would then be invisible to it and would shift everything after. That makes contiguity from position 0 a matter of correct output and not only of tidy display.

The first cause of trouble is in how OnSectionsChanged reads the event. It treats a non-null NewItems as an insertion and a non-null OldItems as a removal, one after the other. A move carries both. The moved section is chained as if it were new, gets a second subscription, then loses one subscription and is taken out of indexFromSection, although it is still in the list.

Take a path of 10 with A at 0 length 3, B at 3 length 3 and C at 6 length 4, and move A to the end. Today A is given start 10, which is C's end, and its length is clamped to 0. The removal half then looks at B, now first, and leaves it at 3. The result is B at 3, C at 6 and A at 10 with nothing left. What the user means is B at 0 length 3, C at 3 length 4 and A at 7 length 3.

The second cause is that a reset only clears the index map. A Reset event has no OldItems, so the sections that were in the list keep their OnSectionChanged subscription. Regeneration probably empties the list that way, so anything still holding an old section, such as a grid row being committed, can edit it. The handler then looks up a key that is gone and throws a KeyNotFoundException.

That exception does more damage than it seems, because tweakingSections is set to true before the lookup and reset only on the last line of the method. After one throw it stays true and every later call returns at once, including the synthetic calls that chain newly inserted sections. I want both halves fixed: sections that leave the list must be unbound, and the flag must be released whatever happens while it is held.

The index map already offers what the reset case lacks. If a section is bound exactly when it is a key in indexFromSection, the keys are the list of handlers to release, and no second collection is needed. trackSectionsFrom therefore subscribes only sections that are not yet keys and then writes their position, while the untracking helpers drop the subscription and the key together. A move needs only new positions, since the subscription is still right.

The Sections setter has the same hole from the other side. It maps the items of an assigned collection but never subscribes to them, so editing one does nothing to its neighbours, and the old collection's items stay bound. Using the same tracking helpers there closes both. I deliberately do not lay out an assigned collection on the spot: a caller may set Sections before TotalPathLength, and clamping against a path that is still too short would destroy its lengths. The values stay as given until an edit goes through the handlers.

For the layout itself I prefer one forward pass to the present three loops in the Length branch, which chain forward, clamp backward and chain again. Walking from the changed index, each start is the previous end and each length is cut to what remains of the path and never below 0. With sections of 3, 3 and 4 on a path of 10, growing the first to 5 gives starts 0, 5 and 8 and lengths 5, 3 and 2 both ways. The backward loop can also reach sections before the edited one when they overrun the path, so the new pass first steps back over any such predecessor.

There is one difference in that pass. At present a negative length that still ends inside the path is not corrected and drags the following start backwards. If the first of two sections gets length -1, the second starts at -1. With the floor at 0 the first becomes empty and the second starts at 0, which is the only reading that keeps the chain valid.

Removal needs its own rule, because the freed stretch must go somewhere. The present choices are sound for a middle section, where the preceding one grows, and for the tail, where the new last one absorbs the removed lengths, so I keep both. Only the head is unhandled: with A removed from the example, B stays at 3. Since nothing precedes it, B should reach back to 0 and take length 6, leaving C at 6 with length 4. Simply sliding everything forward would close the gap too, but it would uncover the end of the path and move boundaries the user did not touch.

The start-position branch gets two small corrections instead of a rewrite. Its first-section case blocks only values below 0, so with sections of 3 and 7, moving the first start to 2 gives lengths 1 and 7 and leaves two units uncovered. Insertion already insists that the first start is 0, so the same rule belongs here: the start returns to 0 and the length stays 3. A sole section behaves alike, keeping its full length instead of shrinking.

The other correction concerns the last section, whose end is meant to stay fixed while its start moves. The present difference uses the requested value even when the start was clamped. With sections 0 to 6 and 6 to 8 on a path of 10, asking for start -3 clamps it to 0, but the difference is -9, so the length becomes 11 and is then cut to 10. Measured from the clamped start the difference is -6 and the length 8, which keeps the end at 8.

For the flag, I put the set and release into tweakSections with a finally, and both event handlers go through it. OnSectionChanged looks up the index before taking the flag, so even a direct call with a foreign section, which still throws, cannot block later edits. Both handlers stay public with their present signatures. The synthetic Length and StartPosition events are no longer needed, because the collection handler can call the layout directly.

Tests should pin the three-section example for a move in each direction, and check that the moved section can still be edited afterwards. They should cover removal at head, middle and tail with the total length unchanged, and replacement including the same instance put back in its slot. Another case should clear the list, edit a section that used to be in it, and confirm that nothing throws and that new sections still chain. Finally, an assigned collection should keep its values until one of its items changes, and the clamped last start should keep its end at 8.

@@ -1,6 +1,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,7 +24,8 @@
         private bool _updating;
         /// <summary>
         /// Maps each section to its position in Sections, so OnSectionChanged can find its
-        /// neighbours without searching the list.
+        /// neighbours without searching the list. Its keys are also the sections whose change
+        /// handler is bound, so they can be released after a reset, which does not report them.
         /// </summary>
         private Dictionary<SequenceSection, int> indexFromSection = new Dictionary<SequenceSection, int>();
 
@@ -42,7 +44,7 @@
         private ObservableCollection<SequenceStep> _steps;
         private ObservableCollection<SequenceSection> _sections;
         /// <summary>
-        /// Set while OnSectionChanged adjusts neighbouring sections, so the change events those
+        /// Set while tweakSections runs an adjustment of the sections, so the change events those
         /// edits raise are ignored instead of recursing.
         /// </summary>
         private bool tweakingSections;
@@ -202,19 +204,18 @@
                 // Assigning the same instance does nothing. Otherwise the old collection's handler
                 // and index map are released before the new collection is bound.
                 if (_sections != value) {
-                    // unbind collection change handler on old instance
+                    // unbind collection and section change handlers on old instance
                     if (_sections != null) {
                         _sections.CollectionChanged -= OnSectionsChanged;
-                        indexFromSection.Clear();
-                    }
-                    // map indices and bind collection change handler on new instance
+                        untrackAllSections();
+                    }
+                    _sections = value;
+                    // map indices and bind collection and section change handlers on new instance
+                    // The values are kept as given, since TotalPathLength may not be set yet.
                     if (value != null) {
-                        for (int i = 0; i < value.Count; i++) {
-                            indexFromSection[value[i]] = i;
-                        }
                         value.CollectionChanged += OnSectionsChanged;
-                    }
-                    _sections = value;
+                        trackSectionsFrom(0);
+                    }
                     OnPropertyChanged("Sections");
                 }
             }
@@ -452,6 +453,101 @@
                 Sections.Add(new SequenceSection(start, UnusedLength));
             }
         }
+
+        /// <summary>
+        /// Records the position of every section from the given index on, and binds the change
+        /// handler of those that are not bound yet.
+        /// </summary>
+        private void trackSectionsFrom(int index) {
+            for (int i = index; i < Sections.Count; ++i) {
+                var section = Sections[i];
+                if (!indexFromSection.ContainsKey(section)) {
+                    section.PropertyChangedExtended += OnSectionChanged;
+                }
+                indexFromSection[section] = i;
+            }
+        }
+        private void untrackSections(IList removed) {
+            foreach (SequenceSection section in removed) {
+                section.PropertyChangedExtended -= OnSectionChanged;
+                indexFromSection.Remove(section);
+            }
+        }
+        private void untrackAllSections() {
+            foreach (var section in indexFromSection.Keys) {
+                section.PropertyChangedExtended -= OnSectionChanged;
+            }
+            indexFromSection.Clear();
+        }
+
+        /// <summary>
+        /// Runs an adjustment of the sections with their change events ignored. Does nothing when
+        /// called from within another adjustment.
+        /// </summary>
+        private void tweakSections(Action tweak) {
+            if (tweakingSections) {
+                return;
+            }
+            tweakingSections = true;
+            try {
+                tweak();
+            } finally {
+                // release even after an exception, or all later edits would be ignored
+                tweakingSections = false;
+            }
+        }
+
+        /// <summary>
+        /// Chains the sections from the given index on, so each starts where the previous one ends,
+        /// and cuts lengths to what is left of the path.
+        /// </summary>
+        private void layoutSectionsFrom(int index) {
+            // step back over preceding sections that already pass the path end
+            while (index > 0 && Sections[index - 1].StartPosition + Sections[index - 1].Length > TotalPathLength) {
+                --index;
+            }
+            double start = (index > 0) ? Sections[index - 1].StartPosition + Sections[index - 1].Length : 0;
+            for (int i = index; i < Sections.Count; ++i) {
+                var section = Sections[i];
+                double length = section.Length;
+                if (start + length > TotalPathLength) {
+                    length = TotalPathLength - start;
+                }
+                if (length < 0) {
+                    length = 0;
+                }
+                if (section.StartPosition != start) {
+                    section.StartPosition = start;
+                }
+                if (section.Length != length) {
+                    section.Length = length;
+                }
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stretch freed by removed sections to a neighbour, so the remaining boundaries
+        /// and the total length are unchanged.
+        /// </summary>
+        private void absorbRemovedSections(int index, IList removed) {
+            if (Sections.Count == 0) {
+                return;
+            }
+            if (index == 0) {
+                // nothing precedes the gap, so the new first section reaches back to the path start
+                Sections[0].Length += Sections[0].StartPosition;
+            } else if (index < Sections.Count) {
+                // the preceding section grows up to the next start position
+                Sections[index - 1].Length = Sections[index].StartPosition - Sections[index - 1].StartPosition;
+            } else {
+                // the tail was removed, so the new last section gets longer
+                foreach (SequenceSection section in removed) {
+                    Sections[index - 1].Length += section.Length;
+                }
+            }
+            layoutSectionsFrom(Math.Max(index - 1, 0));
+        }
         #endregion
 
 
@@ -465,59 +561,34 @@
 
         #region Sequence Step Collection and SequenceStep Event Handlers
         public void OnSectionsChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // keep section start positions synchronized
-            // remove from index mapping
-            if (e.Action == NotifyCollectionChangedAction.Reset) {
-                indexFromSection.Clear();
-            }
-            if (e.NewItems != null) {
-                // update index mapping
-                for (int i = e.NewStartingIndex; i < Sections.Count; ++i) {
-                    indexFromSection[Sections[i]] = i;
-                }
-                for (int i = 0; i < e.NewItems.Count; ++i) {
-                    var section = e.NewItems[i] as SequenceSection;
-                    int index = e.NewStartingIndex + i;
-                    // ensure first start position is at 0
-                    section.StartPosition = (index > 0) ? Sections[index - 1].StartPosition + Sections[index - 1].Length : 0;
-                    // bind property changed handlers on new instances
-                    section.PropertyChangedExtended += OnSectionChanged;
-                }
-                var startSection = Sections[e.NewStartingIndex];
-                // A synthetic Length change re-chains the start positions of all following
-                // sections.
-                OnSectionChanged(startSection, new PropertyChangedExtendedEventArgs("Length", startSection.Length, startSection.Length));
-            }
-            if (e.OldItems != null) {
-                // update index mapping
-                for (int i = e.OldStartingIndex; i < Sections.Count; ++i) {
-                    indexFromSection[Sections[i]] = i;
-                }
-                foreach (SequenceSection section in e.OldItems) {
-                    // unbind property changed handlers on old instances
-                    section.PropertyChangedExtended -= OnSectionChanged;
-                    indexFromSection.Remove(section);
-                }
-                // fix adjacent segment relative lengths after
-                if (e.OldStartingIndex < Sections.Count) {
-                    // adjust Length of next item to equal its right start position
-                    var startSection = Sections[e.OldStartingIndex];
-                    // A synthetic StartPosition change makes the preceding section grow to close
-                    // the gap.
-                    OnSectionChanged(startSection, new PropertyChangedExtendedEventArgs("StartPosition", startSection.StartPosition, startSection.StartPosition));
-                    return;
-                }
-                // last segment was removed, so if there are other segments just allow the last one to get longer
-                if (Sections.Count > 0)
-                {
-                    double addLength = 0;
-                    foreach (SequenceSection section in e.OldItems) {
-                        addLength += section.Length;
-                    }
-                    // When the tail is removed, the new last section absorbs the removed length so
-                    // the total is unchanged.
-                    Sections.Last().Length += addLength;
-                }
+            // keep index mapping, change handlers and section start positions synchronized
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    trackSectionsFrom(e.NewStartingIndex);
+                    tweakSections(() => layoutSectionsFrom(e.NewStartingIndex));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    untrackSections(e.OldItems);
+                    trackSectionsFrom(e.OldStartingIndex);
+                    tweakSections(() => absorbRemovedSections(e.OldStartingIndex, e.OldItems));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // untrack first, as the same instance may be put back in its place
+                    untrackSections(e.OldItems);
+                    trackSectionsFrom(e.NewStartingIndex);
+                    tweakSections(() => layoutSectionsFrom(e.NewStartingIndex));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The moved sections stay bound and keep their lengths. Only positions change,
+                    // from the lower of the two indices on.
+                    int first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    trackSectionsFrom(first);
+                    tweakSections(() => layoutSectionsFrom(first));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    untrackAllSections();
+                    trackSectionsFrom(0);
+                    break;
             }
         }
 
@@ -525,9 +596,13 @@
         public void OnSectionChanged(object sender, PropertyChangedExtendedEventArgs e) {
             if (tweakingSections)
                 return;
-            tweakingSections = true;
             var section = (sender as SequenceSection);
             int index = indexFromSection[section];
+            tweakSections(() => applySectionEdit(section, index, e));
+        }
+
+        // bring an edited section and its neighbours back in line, called through tweakSections
+        private void applySectionEdit(SequenceSection section, int index, PropertyChangedExtendedEventArgs e) {
             if (e.PropertyName == "StartPosition") {
                 // bound changed StartPosition within adjacent Segments
                 if (index > 0) {
@@ -536,10 +611,8 @@
                         section.StartPosition = Sections[index - 1].StartPosition;
                     }
                 } else {
-                    // handle lower path end bound
-                    if (section.StartPosition < 0) {
-                        section.StartPosition = 0;
-                    }
+                    // the first section always begins the path
+                    section.StartPosition = 0;
                 }
                 if (index < Sections.Count - 1) {
                     // clamp upper bound to block moving forwards  
@@ -554,7 +627,8 @@
                     // clamp Length to object geometry bounds
                     if (e.OldValue != null && e.NewValue != null) {
                         // don't comare double to null, because it will return false for "double is not null"
-                        double diff = (double)e.NewValue - (double)e.OldValue;
+                        // measure to the clamped start position, not to the requested one
+                        double diff = section.StartPosition - (double)e.OldValue;
                         // The last section keeps its end fixed, so moving its start changes its
                         // length by the opposite amount.
                         section.Length -= diff;
@@ -576,31 +650,9 @@
                     section.Length = Sections[index + 1].StartPosition - section.StartPosition;
                 }
             } else if (e.PropertyName == "Length") {
-                // constrain following segments
-                int i = index;
-                for (; i < Sections.Count - 1; ++i) {
-                    Sections[i + 1].StartPosition = Sections[i].StartPosition + Sections[i].Length;
-                }
-                // contain within path length
-                for (i = Sections.Count - 1; i >= 0; --i) {
-                    if (Sections[i].StartPosition + Sections[i].Length <= TotalPathLength ) {
-                        break;
-                    }
-                    Sections[i].Length = TotalPathLength - Sections[i].StartPosition;
-                    if (Sections[i].Length < 0) {
-                        Sections[i].Length = 0;
-                    }
-                }
-                // update further StartPositions if required after clamping to geometry size
-                if (i < 0) {
-                    i = 0;
-                }
-                while (i < Sections.Count - 1) {
-                    Sections[i + 1].StartPosition = Sections[i].StartPosition + Sections[i].Length;
-                    i += 1;
-                } 
-            }
-            tweakingSections = false;
+                // constrain following segments and contain within path length
+                layoutSectionsFrom(index);
+            }
         }
         #endregion
     }
